The page frame's ShowError, HideError, ShowSuccess and HideSuccess methods, and its WizardCurrentStep setter, only store values. Nothing appears until something else happens to render the frame, so a page calling them from a timer or background work can leave a banner or step number out of date on screen. Each of these changes should appear without further help from the caller, while hiding a hidden banner or assigning the current step again should cause no render. Calls from any thread, and on an instance not yet placed on a page, must keep working as they do today.

The comment at the head of the class says parent pages drive the waiting indicator and the two banners through public methods, and that the markup reads the flags those methods set. The comment above StartWaiting then admits a split: the waiting pair calls StateHasChanged, while the error and success methods only set fields and show up on the next render. That second half is the defect. A method called ShowError promises that an error gets shown, and at present it only records that one should be.

It goes unnoticed in the common case because of how Blazor treats event handlers. When a parent calls ShowError inside a click handler, the framework renders the parent afterwards. Because the parent passes render fragments, which the framework cannot prove unchanged, it passes parameters to the frame again and the frame renders too. The banner appears, but as a side effect of the parent's render. Call the same method from a timer callback, an event subscription or an untracked task, and no such render follows.

WizardCurrentStep has the same weakness in a different shape. Its comment says it is not a Parameter and that callers set it on the component reference. A parameter change would bring a render with it; a plain auto-property assignment brings nothing. So I treat it as part of the same problem: it is public state, set from outside, whose new value can sit unseen.

Take a timer callback that calls ShowError("Save failed", "Try again"). Under the present code ErrorTitle becomes "Save failed", ErrorDescription holds "Try again", DisplayError becomes true, and the method returns with no render requested, so the screen keeps what it had. With the change the same three values are stored in the same order and a render is then requested, which picks them up. The generic overload gains the same request and keeps its message and empty description.

For the wizard, suppose the step is 1 and a caller assigns 2 and then 2 again. Today the property holds 2 and neither assignment asks for a render. Afterwards the first assignment stores 2 and asks for one, and the second returns early because the value is equal. The starting value stays 1, now held by a backing field, and I add no range check, since accepting or refusing odd step numbers is a separate question.

The obvious remedy is to call StateHasChanged at the end of each method, as the waiting pair is said to do. I don't want that here, because StateHasChanged throws when it is called away from the renderer's dispatcher. A background caller of ShowError gets a silent non-update today; turning that into an exception would be a worse outcome for precisely the callers this is meant to help. Going through InvokeAsync moves the render request onto the dispatcher when needed, and runs it straight away when the caller is already there.

I also considered moving the field assignments inside the InvokeAsync callback. That would put all the writes on the dispatcher, but a background caller would then return before the values were stored, which differs from today. Keeping the assignments where they are preserves the immediate effect. The texts are written before the flag in each show method, so a render that comes in between does not show a newly raised banner before its texts have been set.

There is one more compatibility trap. InvokeAsync and StateHasChanged both need the component to be attached to a renderer. At present someone can construct an instance, assign WizardCurrentStep or call ShowError, and simply get stored values. PageGnome derives from this class, so its instances inherit whatever I do here. I therefore want the render request to do nothing until the component is in use; the first render will read the stored values anyway.

For that signal I use SetParametersAsync rather than OnInitialized. The framework calls SetParametersAsync on every component it places, and an override that fails to call the base version would not work as a component at all. OnInitialized is easy to override without calling the base, and a derived class that did so would silently switch the render requests off. Setting the flag before handing over to the base method also covers calls made while the component is still initialising. The override needs Task, so I import System.Threading.Tasks explicitly instead of relying on project settings.

The hide methods get an early return when the banner is already down. Pages probably call HideError and HideSuccess defensively before starting work, and there is no reason for that to cause a render each time. The show methods always ask for one, because a second call with a different message must replace the first even though the flag is already true. Comparing the texts to skip a repeat would add code for little gain. A call inside a parent's event handler may now render the frame once more than before, which is a small price for not depending on the parent.

I leave two things alone on purpose. StartWaiting and StopWaiting keep their behaviour, and the comment above them should now say that they call StateHasChanged directly and so belong on the dispatcher, unlike the banner methods. I also don't make the banners exclude each other: showing an error while a success is up leaves both flags true today, and some page may depend on managing them separately. The head comment and the one on WizardCurrentStep need to mention the render as well, otherwise they describe only half of what happens.

A test should host the component in a renderer, let it settle, then call each banner method without rendering the parent and check that exactly one new render occurs with the expected flag. It should repeat ShowError from a thread pool thread and check that nothing throws and the banner arrives. Assigning step 2 twice should give one render, and HideError on a hidden banner none. Finally, an instance that was only constructed should accept ShowSuccess and a step of 3 without an exception, and WizardCurrentStep should read back as 3.

@@ -1,8 +1,9 @@
 /*
  * Base for a page frame component. Parent pages pass header pieces as render fragments and drive a
  * waiting indicator plus error and success banners through the public methods, which set the flags
- * and texts the markup reads.
+ * and texts the markup reads and then ask for a render, so the parent need not render itself.
  */
+using System.Threading.Tasks;
 using My.AppMain.Components;
 using My.AppMain.Interfaces;
 using My.AppMain.Services;
@@ -37,9 +38,27 @@
 
         /// <summary>
         /// Not a Parameter: callers set it directly on the component reference, and numbering
-        /// starts at 1.
+        /// starts at 1. No parameter change announces a new value, so the setter asks for the
+        /// render itself.
         /// </summary>
-        public int WizardCurrentStep { get; set; } = 1;
+        public int WizardCurrentStep
+        {
+            get
+            {
+                return wizardCurrentStep;
+            }
+            set
+            {
+                if (wizardCurrentStep == value) return;
+                wizardCurrentStep = value;
+                RequestRender();
+            }
+        }
+        private int wizardCurrentStep = 1;
+
+        // Set once the framework has started using this instance; see RequestRender.
+        private bool hasReceivedParameters;
+
         protected bool PageWaiting { get; set; }
 
         protected bool DisplayError { get; set; }
@@ -68,8 +87,19 @@
         }
   
         /// <summary>
-        /// StartWaiting and StopWaiting call StateHasChanged themselves; the error and success
-        /// methods below only set fields and show up on the next render.
+        /// Notes that the component is attached to a renderer. Done here and not in OnInitialized,
+        /// which a derived class may override without calling the base method.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            hasReceivedParameters = true;
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// StartWaiting and StopWaiting call StateHasChanged directly, so they must be called on
+        /// the renderer's dispatcher; the error and success methods below go through
+        /// RequestRender and may be called from any thread.
         /// </summary>
         public void StartWaiting()
         {
@@ -84,7 +114,9 @@
 
         public void HideError()
         {
+            if (!DisplayError) return;
             DisplayError = false;
+            RequestRender();
         }
 
         public void ShowError()
@@ -93,6 +125,7 @@
             this.ErrorTitle = "Sorry, there was a system error. Please try again later.";
             this.ErrorDescription = new MarkupString();
             DisplayError = true;
+            RequestRender();
         }
 
         public void ShowError(string message, string description) {            
@@ -101,16 +134,32 @@
             // rather than encoded text.
             this.ErrorDescription = new MarkupString(description);
             DisplayError = true;
+            RequestRender();
         }
         public void ShowSuccess(string message, string description)
         {
             this.SuccessTitle = message;
             this.SuccessDescription = new MarkupString(description);
             DisplaySuccess = true;
+            RequestRender();
         }
         public void HideSuccess()
         {
+            if (!DisplaySuccess) return;
             DisplaySuccess = false;
+            RequestRender();
+        }
+
+        /// <summary>
+        /// Asks for a render with the values just stored. Callers may be on a timer or background
+        /// thread, where StateHasChanged would throw, so the call goes through InvokeAsync.
+        /// </summary>
+        private void RequestRender()
+        {
+            // Before the framework uses the instance there is no renderer to ask; the first
+            // render reads the stored values anyway.
+            if (!hasReceivedParameters) return;
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 
